Most conversion tests throw away the progress events. Only the plain AVI conversion checks that progress never goes backwards, that the duration stays the same from event to event, and that the run ends with a finished event. The GIF, frame capture, subtitle extraction, join, clip and audio-only cases check only the output file. They would not catch a run that stays "in progress", reports the wrong length, or jumps backwards. Every successful conversion should be held to the same progress rules. Where the expected length is known, the events should also match it.

The first test in the class, the AVI conversion, is the only one that checks the progress events closely. It keeps the list that Media.Convert returns and asserts several things. It asks for at least two events. Every event must carry a duration of 4000000. The currentTime values must equal a sorted copy of themselves. The last event must have 4000000.0, TASK_FINISH and remaining_time 0L. Every earlier event must be TASK_PROCESS. Together these make a contract for what a finished conversion reports.

The other successful conversions do not keep their events. In the GIF/image/subtitle/join test, the calls Media.Convert(gif), Media.Convert(capture), Media.Convert(extract) and Media.Convert(join) all drop their return values. The audio test does the same with Media.Convert(task). The clip test keeps its events but checks only one number, events[^1].duration == 2500000. Each of these conversion types goes through a different path, so each one is a place where progress reporting could break without any test failing.

The clip test shows the gap clearly. Suppose the first event reports a duration of 4000000, the length of the whole source, and only the last event switches to 2500000. The test passes today because it only looks at events[^1]. The same is true if currentTime goes backwards between the first and the second clip, or if the last event is still TASK_PROCESS. A progress bar in the application would jump or never finish, and the suite would not notice.

I do not want to copy the five assertions of the AVI test into six more places. I plan one private static helper in the test class that checks a finished run's progress. It takes the event list and an optional expected duration in microseconds. Without an expected duration it checks the general rules. The list is not empty. Every event has the same duration as the first. currentTime never decreases. Every event except the last is TASK_PROCESS. The last event is TASK_FINISH with remaining_time 0L. With an expected duration it also requires the first event's duration to equal that value, and because all durations match, every event then carries it. It also requires the last event's currentTime to reach that value as a double.

The helper takes IReadOnlyList<Progress_EventData>. The existing code already uses Count, index-from-end with ^1, Select and SkipLast on what Media.Convert returns, so it is probably a List and converts to that interface without a cast. Progress_EventData is the name the merge test already uses for the event type. I compare durations with Assert.Equal(events[0].duration, e.duration) and do not pick a numeric type. I cannot be sure whether duration is an int, a long or a double, and this form compiles for all three. For the expected value, a long? works either way: Assert.Equal widens the long to match a double, or the int to match a long.

The AVI test switches to the helper with 4000000 and keeps its separate Assert.True(events.Count >= 2). The helper only requires a non-empty list, and I do not want to weaken that test. The helper covers the rest of its checks. The all-durations-equal-4000000 check becomes "all equal to the first, and the first equals 4000000". The tuple check on the last event is split into three asserts with the same values. The SkipLast(1) check is the same. I move the comments about microseconds and the sorted-copy trick into the helper, so they stay next to the checks they explain.

For the expected lengths I use only values the file already states. The GIF and the audio-only output both cover the full four-second source, so they get 4000000. The audio test already reads TLEN as 4000 ms. The join task has join.duration = 3500000 set on purpose, which is probably the length the progress is measured against, so the join gets 3500000. The clip test gets 2500000 from the comment's 1 + 1.5 s, and that check now applies to every event instead of only the last. I keep the existing Assert.Equal(2500000, events[^1].duration) inside the helper's stronger form, and the comment changes to say that every event carries 2500000.

Frame capture and subtitle extraction do not have a length the file can vouch for. The capture sets a one-second clip at 2 s but writes a single PNG. The extraction runs over an MKV whose length depends on the copied streams. For these two I call the helper without an expected duration, so they get only the shape checks. I would rather leave a value out than assert one I cannot justify from what the tests set up.

Edge cases in the helper: if a fast path such as the capture sends only the finish event, SkipLast(1) gives an empty sequence and Assert.All passes. NotEmpty still makes sure the finish event arrived. If nothing is sent at all, NotEmpty fails with a clear message, which beats an index error from events[^1]. The last-currentTime check runs only when an expected duration is given, so frame capture is not held to a "time reaches length" rule that may not make sense for it.

For the join, the parts are cut with -c copy, and the measured output length may differ slightly from 3.5 s. That is why the output check compares against the sum of the parts. The progress check is different: it compares the events against the duration the task was given. At the finish, the converter probably sets currentTime to the task duration, as the AVI case shows with exactly 4000000.0. If that turns out not to hold for joins, the expected value there is the one to revisit.

The merge theory stays as it is. ContactVideoAndAudio may go through more than one stage with different durations, which is why that test compares the ratio currentTime / duration and not raw times. Forcing equal durations on it would be wrong. The failure test also stays, because its events are error events and the helper is only for successful runs.

Every change in the test bodies is either keeping a return value that was thrown away or adding a call to the helper. No existing assertion on output files, codecs, sizes, tags or durations changes or gets looser. The one reshaped assertion, in the AVI test, checks the same values as before, plus a new "all durations equal the first", which the old all-equal-4000000 check already implied.

@@ -12,6 +12,31 @@
 {
     public class VideoConvertTests
     {
+        /// <summary>
+        /// Checks what every successful conversion should report through its progress events: at
+        /// least one event, the same duration in all of them, times that never go backwards, every
+        /// event but the last still in progress, and a last event that is finished with no
+        /// remaining time. When an expected duration in microseconds is given, every event must
+        /// carry it and the last event's time must reach it.
+        /// </summary>
+        private static void AssertFinishedProgress(IReadOnlyList<Progress_EventData> events, long? expectedDuration = null)
+        {
+            Assert.NotEmpty(events);
+            Assert.All(events, e => Assert.Equal(events[0].duration, e.duration));
+            // Comparing the times with a sorted copy of themselves proves that progress never goes
+            // backwards.
+            Assert.Equal(events.Select(e => e.currentTime).OrderBy(t => t), events.Select(e => e.currentTime));
+            Assert.All(events.SkipLast(1), e => Assert.Equal(Taskstate.TASK_PROCESS, e.taskstate));
+            Assert.Equal(Taskstate.TASK_FINISH, events[^1].taskstate);
+            Assert.Equal(0L, events[^1].remaining_time);
+            if (expectedDuration is long expected)
+            {
+                // Durations are in microseconds, so 4000000 is the four-second source.
+                Assert.Equal(expected, events[0].duration);
+                Assert.Equal((double)expected, events[^1].currentTime);
+            }
+        }
+
         [Fact]
         public void Normal_conversion_to_avi_with_progress()
         {
@@ -28,15 +53,9 @@
             Assert.Equal("320\n240\n15/1", Media.Probe(task.out_file, "stream=width,height,r_frame_rate"));
             Assert.Equal("mp3", Media.Probe(task.out_file, "stream=codec_name", "a:0"));
             Assert.True(events.Count >= 2);
-            // Durations are in microseconds, so 4000000 is the four-second source.
-            Assert.All(events, e => Assert.Equal(4000000, e.duration));
-            // Comparing the times with a sorted copy of themselves proves that progress never goes
-            // backwards.
-            Assert.Equal(events.Select(e => e.currentTime).OrderBy(t => t), events.Select(e => e.currentTime));
-            // The last event reports the full duration, the finished state and no remaining time.
-            // Every event before it is still in progress.
-            Assert.Equal((4000000.0, Taskstate.TASK_FINISH, 0L), (events[^1].currentTime, events[^1].taskstate, events[^1].remaining_time));
-            Assert.All(events.SkipLast(1), e => Assert.Equal(Taskstate.TASK_PROCESS, e.taskstate));
+            // Every event carries the four-second duration, and the last one reaches it as
+            // finished with no remaining time.
+            AssertFinishedProgress(events, 4000000);
         }
 
         [Fact]
@@ -50,16 +69,21 @@
             gif.out_reso_w = 160;
             gif.out_reso_h = 120;
             gif.out_framerate = 5;
-            Media.Convert(gif);
+            var gifEvents = Media.Convert(gif);
             Assert.Equal("gif\n160\n120", Media.Probe(gif.out_file, "stream=codec_name,width,height"));
+            // Leaving the audio out does not shorten the run, which still covers the whole source.
+            AssertFinishedProgress(gifEvents, 4000000);
 
             var capture = Media.Task("capture.png");
             capture.convert_type = ConvertType.CaptureImage;
             // The clip starts at 2 s. No output size is set, so the PNG keeps the source's
             // 640x480.
             capture.clip_time_list = [new ClipTime { start_time = 2000000, clip_duration = 1000000 }];
-            Media.Convert(capture);
+            var captureEvents = Media.Convert(capture);
             Assert.Equal("png\n640\n480", Media.Probe(capture.out_file, "stream=codec_name,width,height"));
+            // A single frame has no length to compare with, so only the shape of the events is
+            // checked.
+            AssertFinishedProgress(captureEvents);
 
             string srt = Path.Combine(Media.Dir, "subs.srt");
             File.WriteAllText(srt, "1\n00:00:00,500 --> 00:00:02,000\nHello subtitle\n");
@@ -69,8 +93,9 @@
             var extract = Media.Task("extracted.srt", mkv);
             extract.convert_type = ConvertType.ExtracSubtitle;
             extract.subtitle_stream = 0;
-            Media.Convert(extract);
+            var extractEvents = Media.Convert(extract);
             Assert.Contains("Hello subtitle", File.ReadAllText(extract.out_file));
+            AssertFinishedProgress(extractEvents);
 
             // Cutting with -c copy may not stop exactly at 1.5 s or 2 s. For that reason the
             // joined length is compared with the measured lengths of the parts rather than with
@@ -83,20 +108,23 @@
             var join = Media.Task("joined.mp4", list);
             join.convert_type = ConvertType.ContactFiles;
             join.duration = 3500000;
-            Media.Convert(join);
+            var joinEvents = Media.Convert(join);
             Assert.Equal(Media.Duration(a) + Media.Duration(b), Media.Duration(join.out_file), 1);
+            // The progress runs against the 3.5 s given in join.duration.
+            AssertFinishedProgress(joinEvents, 3500000);
         }
 
         [Fact]
         public void Two_clips_give_one_output_as_long_as_both()
         {
             var task = Media.Task("clips.mp4");
-            // Clips from 0 to 1 s and from 2 to 3.5 s add up to 1 + 1.5 = 2.5 s. The last event
-            // reports this as 2500000 µs, not the source's 4000000.
+            // Clips from 0 to 1 s and from 2 to 3.5 s add up to 1 + 1.5 = 2.5 s. Every event
+            // reports this as 2500000 µs, not the source's 4000000, and the time keeps rising
+            // across the gap between the clips until the last event reaches it.
             task.clip_time_list = [new ClipTime { start_time = 0, clip_duration = 1000000 }, new ClipTime { start_time = 2000000, clip_duration = 1500000 }];
             var events = Media.Convert(task);
             Assert.Equal(2.5, Media.Duration(task.out_file), 1);
-            Assert.Equal(2500000, events[^1].duration);
+            AssertFinishedProgress(events, 2500000);
         }
 
         [Fact]
@@ -107,9 +135,11 @@
             task.video_stream = -1;
             task.out_acname = "mp3";
             task.out_abitrate = 96000;
-            Media.Convert(task);
+            var events = Media.Convert(task);
 
             Assert.Equal("mp3", Media.Probe(task.out_file, "stream=codec_name", "a:0"));
+            // Dropping the video does not shorten the run, which still covers the whole source.
+            AssertFinishedProgress(events, 4000000);
             using var file = TagLib.File.Create(task.out_file);
             Assert.Equal("Source", file.Tag.Title);
             var id3 = (TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2);
